When a status icon fails to load, the converter hides the error completely, and the user sees either a blank cell or the icon of a different status. Leave a diagnostic trace that names the status code, the cause and what is displayed instead. A bound list must not flood the output with repeats of the same failure. The returned values must stay as they are.

The catch block in Convert is empty, so any exception raised while an icon is loaded disappears. The method then returns oSource, and the comment on that field says what this means: the caller gets the image from an earlier successful call, or null if there was none. The second case is a blank cell, but the first is worse, because the cell shows a valid icon that belongs to another status. Neither case leaves any hint for whoever has to find the cause.

Take an instance that has already converted 1 successfully and now receives 2, whose image load throws. Today it returns the icon for 1 and says nothing. With the change it still returns the icon for 1, but it also traces an error that contains the code "2", the words "returning the image of an earlier call" and the full exception text. If the very first call passes 0 and that load throws, the result is null both before and after, and the trace says "returning no image". The exception text probably identifies the missing resource, so I pass the whole exception rather than only its message.

A plain trace call inside the catch would be the shortest solution, but it would be noisy. WPF runs a converter for each bound item, and a failed load caches nothing, so the same exception would probably come back for every row and every refresh. I therefore remember the reported codes in reportedCodes and trace each code once per instance. A List is enough, because only a handful of codes can ever get as far as loading an image. The limit is per code rather than per instance, since a failure for 2 should not hide a separate failure for 0. The cost is that a second, different exception for the same code goes unreported, which I accept because the first one already points to the broken icon.

I considered rethrowing, or resetting oSource so that a wrong icon can never appear. Both would change what bindings receive, and this work is only about making the failure visible. The exception is still swallowed and the return statement keeps its place. I use System.Diagnostics.Trace rather than Debug so that the message can also reach release builds, provided the project defines TRACE there, which is the usual default but still has to be checked. The types are written with their full names, so no new using directive is needed.

A test should attach a trace listener, force a load to fail and call Convert twice with the same code. It should expect exactly one error containing that code, and the same return value from both calls. A failure for a second code on the same instance should produce its own message. The wording should also be checked both with and without an earlier successful call, because that part tells the reader whether a wrong icon is on screen.

@@ -21,6 +21,12 @@
         /// returns the image from an earlier successful call, or null if there was none.
         /// </summary>
         private ImageSource oSource;
+
+        /// <summary>
+        /// Status codes whose failed image load this instance has already traced.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> reportedCodes =
+            new System.Collections.Generic.List<string>();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -79,10 +85,32 @@
                         break;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The binding must not fail because of an icon, so the error is only traced.
+                TraceLoadFailure(value.ToString(), ex);
+            }
 
 
             return oSource;
+        }
+
+        /// <summary>
+        /// Traces a failed image load, once per status code and converter instance, and states
+        /// whether the caller gets no image or the one left in oSource by an earlier call.
+        /// </summary>
+        private void TraceLoadFailure(string code, Exception ex)
+        {
+            // A failed load caches nothing, so every further item with this code fails again.
+            if (reportedCodes.Contains(code))
+                return;
+
+            reportedCodes.Add(code);
+
+            var shown = oSource == null ? "no image" : "the image of an earlier call";
+            System.Diagnostics.Trace.TraceError(
+                "{0}: status image for code \"{1}\" could not be loaded, returning {2}. {3}",
+                GetType().Name, code, shown, ex);
         }
 
         /// <summary>
